The count box for the "本日から" condition in the date search panel does not follow what the user enters. Emptying it leaves the previous RelativeNumber in force, so the box looks blank while the old count still applies. Full-width digits, which a Japanese input method readily produces, are not read as a number, and a negative count is accepted although the count runs back from today.

An emptied box should make RelativeNumber null and raise CriteriaChanged like any other change. Full-width digits should count as ordinary ones, and negative entries should be refused the way letters are. Values set from code must keep working unchanged.

The count box is a plain TextBox whose Text is bound to RelativeNumber, an int? registered with a null default. The Bind call for it hands over only the element, the target property and the source property, so turning text into a number is left to the conversion WPF supplies by default. The existing comment says as much: typed text reaches the property only once the binding has converted it. The trouble is in what that default conversion considers a number.

The first gap is the empty box. WPF does not treat an empty string as null for a nullable integer; it tries to parse it, fails, marks the box as invalid and leaves the source alone. Suppose the user types 7 and RelativeNumber becomes 7. If they then delete the text, the box shows nothing, yet RelativeNumber is still 7, and because the property has not changed there is nothing to announce through CriteriaChanged. This holds unless the Bind helper sets a null text of its own, which nothing in the call suggests.

That is worse than an ordinary rejected entry, because a blank box has an obvious meaning here. Null is the registered default, so a panel that has never been touched already reports it. Anyone consuming the panel therefore probably copes with null, and returning to it brings back the starting state rather than inventing a new one.

The second gap comes from the language of the interface. The labels are Japanese, so the users are likely to have an input method switched on, and it can leave "３" in the box instead of "3". Integer parsing in .NET accepts only the ASCII digits, so "３" is turned down exactly as "abc" would be, although the user sees a perfectly good number.

The third gap runs the other way: the conversion accepts too much. "-3" is a valid integer, so RelativeNumber becomes -3, while the property is documented as the count to go back from today and the box is followed by "以内". A window of minus three days has no sensible reading. Zero is different, since it can mean today alone, so I keep it valid and draw the line below it.

All three are questions about how this one box reads its text, so I answer them in one value converter used only by this binding. Setting a TargetNullValue of an empty string would deal with the blank box alone, and I would have to reach into the binding that Bind creates. Switching the input method off for the box would stop most full-width typing, but not pasted text, and it would do nothing about the other two cases. A converter covers them together, and the neighbouring radio button already passes one to Bind.

The converter stays private and nested in the panel, because its rules, blank as null and nothing below zero, belong to this count and not to numbers in general. I pass it to Bind with an explicit null parameter so that the call has the same five arguments as the EnumMatchConverter calls. Bind presumably takes any IValueConverter in that position; that is worth confirming when the project is built.

Going from the text to the property, blank or whitespace-only text gives null. Otherwise the text is trimmed, full-width digits are mapped to their ASCII counterparts, and the result is parsed with the culture the binding provides. I choose NumberStyles.Any because WPF's own conversion is, as far as I know, equally permissive, and an entry such as "1,000" should not stop working as a side effect. With the new lines, 7 followed by an emptied box gives RelativeNumber 7 and then null, "３" gives 3, "１２" gives 12, and "0" gives 0.

For text that is not a usable count, the converter returns DependencyProperty.UnsetValue. WPF takes that as a failed conversion, so the source keeps its last value and the box is flagged, which is what already happens to letters. "-3" typed after 7 therefore leaves 7 in place, as does "abc" or a number too large for an int. I prefer this to turning a bad entry into null, because that would silently drop the condition over a typing slip, and to changing -3 into 3, which would be guessing.

The digit mapping is a small loop over the characters rather than Unicode normalisation. Normalize would fold more forms, but it can throw on malformed text, and an exception from inside a converter is a poor answer to a bad paste. One consequence is that a full-width minus sign is not turned into an ASCII one. Such text either fails to parse or, if a culture did accept it, comes out negative, so it is refused in both cases.

In the other direction the converter only has to show what the property holds: the integer formatted with the culture, or an empty string for null. It does not judge the value. If code sets RelativeNumber to a negative number, the registration and the setter still take it and the box still shows it, because the new limit concerns typed input only. I record that beside the property registration, so nobody assumes the property itself enforces a range, and I state in the property's summary that null means nothing has been entered. The comment above the binding and the file header also need to describe the new reading.

A test should drive the TextBox and look at RelativeNumber, pushing the binding to its source explicitly so that it does not depend on when Bind updates. It should pin that 7 followed by blank text ends at null and raises CriteriaChanged, that "３" and " 12 " arrive as 3 and 12, that "0" is kept, and that "-3" and "abc" both leave an earlier 7 untouched. A further check that assigning 5 from code shows "5", and that assigning null empties the box, covers the display side.

@@ -3,12 +3,16 @@
  * from–to range, and a count of days, months or years back from today. Each radio button and each
  * sub-panel binds to SearchType through EnumMatchConverter, so checking a button sets SearchType
  * and only the matching sub-panel is enabled. Every condition property is registered through
- * RegisterCriteria, so any change to it raises CriteriaChanged.
+ * RegisterCriteria, so any change to it raises CriteriaChanged. The count box has its own
+ * converter: a blank box means no count, full-width digits are read as ordinary ones, and a
+ * negative count is refused.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace Obtato.Seikyu.PresentationCore.Controls.SearchPanel
 {
@@ -34,6 +38,10 @@
         public static readonly DependencyProperty RangeToDateProperty =
             RegisterCriteria("RangeToDate", typeof(DateTime?), typeof(SearchDatePanel), null);
 
+        /// <summary>
+        /// Null means that no count is entered. Only typed input is limited to zero or more; that
+        /// check belongs to the text box binding, not to this property.
+        /// </summary>
         public static readonly DependencyProperty RelativeNumberProperty =
             RegisterCriteria("RelativeNumber", typeof(int?), typeof(SearchDatePanel), null);
 
@@ -73,9 +81,10 @@
             Bind(relative, ToggleButton.IsCheckedProperty, SearchTypeProperty, EnumMatchConverter.Instance, SearchDatePanelType.Relative);
             var relativePanel = new StackPanel { Orientation = Orientation.Horizontal };
             var number = new TextBox { MinWidth = 40 };
-            // The text box is bound to an int?, so typed text reaches RelativeNumber only after
-            // the binding converts it to a number.
-            Bind(number, TextBox.TextProperty, RelativeNumberProperty);
+            // The text box is bound to an int?. The default conversion fails on an empty string
+            // and would keep the old count behind a blank box, so the text goes through a
+            // converter that turns blank text into null.
+            Bind(number, TextBox.TextProperty, RelativeNumberProperty, RelativeNumberConverter.Instance, null);
             // The items are the boxed enum values themselves, so SelectedItem maps straight onto
             // RelativeUnit.
             var unit = new ComboBox { ItemsSource = Enum.GetValues(typeof(SearchDatePanelRelativeUnit)) };
@@ -114,7 +123,7 @@
             set { SetValue(RangeToDateProperty, value); }
         }
 
-        /// <summary>本日からさかのぼる数。</summary>
+        /// <summary>本日からさかのぼる数。null は未入力。</summary>
         public int? RelativeNumber
         {
             get { return (int?)GetValue(RelativeNumberProperty); }
@@ -127,5 +136,59 @@
             get { return (SearchDatePanelRelativeUnit)GetValue(RelativeUnitProperty); }
             set { SetValue(RelativeUnitProperty, value); }
         }
+
+        /// <summary>
+        /// Converts between RelativeNumber and the text of the count box.
+        /// </summary>
+        private sealed class RelativeNumberConverter : IValueConverter
+        {
+            public static readonly RelativeNumberConverter Instance = new RelativeNumberConverter();
+
+            private RelativeNumberConverter()
+            {
+            }
+
+            // Shows whatever the property holds, including a negative value set from code.
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is int ? ((int)value).ToString(culture) : string.Empty;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var text = value as string;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                int number;
+                var parsed = int.TryParse(ToHalfWidthDigits(text.Trim()), NumberStyles.Any, culture, out number);
+                if (!parsed || number < 0)
+                {
+                    // UnsetValue marks the conversion as failed: the box shows an error and
+                    // RelativeNumber keeps its last value.
+                    return DependencyProperty.UnsetValue;
+                }
+
+                return number;
+            }
+
+            // A Japanese input method can leave full-width digits in the box, and int.TryParse
+            // accepts only the ASCII ones.
+            private static string ToHalfWidthDigits(string text)
+            {
+                var chars = text.ToCharArray();
+                for (var i = 0; i < chars.Length; i++)
+                {
+                    if (chars[i] >= '０' && chars[i] <= '９')
+                    {
+                        chars[i] = (char)(chars[i] - '０' + '0');
+                    }
+                }
+
+                return new string(chars);
+            }
+        }
     }
 }
